The description of an information element can only be reached by walking the whole Desc array, and an id without an entry there has no description at all. Let callers ask for the description of one given IE, falling back to raw bytes, so single elements can always be printed.

The decision whether an IE is Type or Raw sits inside the loop that fills Desc. For each id it scans Typed, keeps the matching contents type in T, and adds a descriptor to L. Nothing outside that loop can ask the same question. Code that holds one id has to go through Desc, which is a ValueType array, unbox each element and compare Id. If the id is MAX, which the loop skips, or a number the enum does not name, the search ends with nothing, although raw bytes is already the answer for an IE with no known layout.

I move the decision into a public static method, Describe, and let the loop call it. A second lookup that searches Desc would be smaller, but it would still need its own fallback, and Desc is a public assignable field, so its result would depend on what others put there. With one method the table and the single answer come from the same rule. I keep the scan as it is, including that a later match in Typed overrides an earlier one, so the array is filled with the same values in the same order.

Take an id that Typed pairs with a contents type: the loop now adds Type with that type's number, and Describe returns exactly that, for the loop and for any direct caller. Take KerDefinesIEs.MAX: today it has no descriptor anywhere; Describe gives Raw with ContentsTypeId 0, while Desc still leaves it out because the skip stays in the loop.

IEDescriptor is built from an IEGeneratedDescriptor, and its code walks Desc with a typed foreach, so both keep working untouched. A test should pin that Describe agrees with every element of Desc on all three fields, that MAX is absent from Desc yet described as Raw, and that a value outside the enum also comes back as Raw with its own Id.

@@ -20,6 +20,21 @@
         }
 
         public static ValueType[] Desc;
+
+        /// <summary>
+        /// Describes a single IE, whether or not Desc has an entry for it. An IE without a known
+        /// layout, which includes any value KerDefinesIEs does not name, is described as raw bytes.
+        /// </summary>
+        public static IEGeneratedDescriptor Describe(KerDefinesIEs a_Id)
+        {
+            int T = -1;
+            for (int i = 0; i < Typed.GetLength(0); i++)
+                if ((KerDefinesIEs)Typed[i, 0] == a_Id)
+                    T = (int)(KerDefinesGeneratedTypes)Typed[i, 1];
+            if (T >= 0)
+                return new IEGeneratedDescriptor(a_Id, CommonUtils.DefsGen.IEContentsType.Type, T);
+            return new IEGeneratedDescriptor(a_Id, CommonUtils.DefsGen.IEContentsType.Raw, 0);
+        }
 
         /// <summary>
         /// The IEs whose body layout is known, with the type of their contents (an IE may hold
@@ -55,14 +70,7 @@
             {
                 if (Id == KerDefinesIEs.MAX)
                     continue;
-                int T = -1;
-                for (int i = 0; i < Typed.GetLength(0); i++)
-                    if ((KerDefinesIEs)Typed[i, 0] == Id)
-                        T = (int)(KerDefinesGeneratedTypes)Typed[i, 1];
-                if (T >= 0)
-                    L.Add(new IEGeneratedDescriptor(Id, CommonUtils.DefsGen.IEContentsType.Type, T));
-                else
-                    L.Add(new IEGeneratedDescriptor(Id, CommonUtils.DefsGen.IEContentsType.Raw, 0));
+                L.Add(Describe(Id));
             }
             Desc = L.ToArray();
         }
